When a policy is modified, a problem in the hardware inventory retrigger that follows is reported as a failure to modify the policy. By then the change is already in the baseline, so both the result and the log are wrong, and someone may repeat a modification that has taken effect. The result of a modify request should say whether the policy itself was changed. If it was and only the retrigger throws, the caller should get SUCCESS, and the log should say that the policy was modified but the inventory deployment was not retriggered. Failures of the modification itself must be reported as they are today.

The last part of ModifyPolicyInternalCall does two different jobs inside one try block. It has an MIKCI apply the change through ModifyPolicy, and then it calls RetriggerHardwareInventoryDeployment for the same baseline. One catch serves both. Whatever throws in there is logged as "Failed to modify the Configuration Item" and returned as FAILED_TO_MODIFY_POLICY.

For the first job that is right. For the second it is not, because the retrigger is only reached after ModifyPolicy has reported SUCCESS. At that moment the policy in the baseline has been changed, and no later exception undoes it. The present comment beside the call even admits that an exception from the retrigger lands in the catch and returns FAILED_TO_MODIFY_POLICY. So the cause is simply the reach of the try block: it covers one step more than its message and its result describe.

The same comment says that the retrigger's own result is not checked. The method therefore already treats that step as something that cannot fail the request when it fails quietly. Only a retrigger that throws changes the answer. Treating the thrown failure like the quiet one, apart from recording it, makes the two consistent and needs no new rule.

Take a baseline named "Kiosk Baseline" and a plugin whose sPluginName is "Boot Order". ModifyPolicy returns SUCCESS and the retrigger then throws an InvalidOperationException. Today the log says that it failed to modify the Configuration Item "Boot Order" linked to "Kiosk Baseline", and the caller receives FAILED_TO_MODIFY_POLICY. With the new lines the log carries an error saying that "Boot Order" was modified but the hardware inventory deployment for "Kiosk Baseline" could not be retriggered, then the usual success message, and the caller receives SUCCESS.

Now take the same names with ModifyPolicy returning FAILED. Today the error about the Configuration Item is logged, FAILED goes back, and no retrigger happens. The new lines give exactly that: the apply step logs the same text and returns FAILED, and the method leaves before it reaches the retrigger. If ModifyPolicy throws instead, both versions log the failure with the exception and return FAILED_TO_MODIFY_POLICY.

The smallest cure would be a second try nested around the retrigger call. I prefer to split the tail into two private methods, ApplyPolicyChange and RetriggerAfterPolicyChange, each with its own try and its own message. The main method then reads as a sequence: apply, leave on failure, retrigger, log success, return. With a nested try the outer catch would still span both steps, and the next line somebody puts after ModifyPolicy would fall into the same trap. With the split, FAILED_TO_MODIFY_POLICY from the catch can only come from building the MIKCI or applying the change.

Another option is a separate result value for "modified, but not retriggered". That would give callers more detail, but MIKResult is shared across the program, and callers probably compare against SUCCESS and treat everything else as failure. They would go on reporting a failed modification until each of them learned the new value. The two public paths that delegate here return this result straight through, so nothing in between would translate it. SUCCESS plus a clear error in the log is the honest answer that works without touching anyone else.

The cost is that a caller looking only at the result no longer learns about a retrigger that threw. I accept that, because what it learns today is false, and a false failure invites a repeat of the whole modification. The log entry keeps the exception and names both the item and the baseline, so whoever follows it up knows which deployment to look at. I keep it at error level, since inventory for that baseline may stay out of date until something else triggers it.

RetriggerAfterPolicyChange returns nothing on purpose. If it returned a status, the main method would have to ignore it or act on it, and acting on it is the very confusion being removed. It catches Exception broadly, just as the present block does, so every kind of exception that is turned into a result today is still kept away from the caller.

The configuration baseline is dynamic, so calls that take it are bound at run time. Passing it on as a dynamic parameter keeps that as it is, and the other arguments to ModifyPolicy keep their declared types, so the same overload should be chosen. The new methods are instance methods because they use mikSCCM, log and the existing retrigger method in the way the present block does.

Some small things go along with the move. The check for a null MIKCI straight after its constructor can never be true, because new either yields an object or throws, so I do not carry it over and no outcome changes. The item name is now declared where it receives its value instead of starting out as null. The description local goes away, since the messages in this tail use only the name.

The success message keeps its place after the retrigger, so a request in which everything works logs in the same order as before. When the retrigger throws, its error comes first and the success message second, and both are true. The summary on the method and the header comment currently claim that SUCCESS needs every step and that any failing step returns its result, so both have to state the new rule. The summary should also keep saying that exceptions from the earlier steps are not caught here, because that does not change.

A test should pin down four cases for the tail: ModifyPolicy succeeds and the retrigger works, ModifyPolicy succeeds and the retrigger throws, ModifyPolicy returns something other than SUCCESS, and ModifyPolicy throws. The first two must give SUCCESS, the third the same value that came back, and the fourth FAILED_TO_MODIFY_POLICY. In the last two the retrigger must not be called at all. MIKCI is constructed directly, so such a test probably needs a stand-in behind mikSCCM, and whether one is practical still has to be checked.

@@ -5,8 +5,9 @@
  * PolicyGUID and PolicyVersion. Next it gets a plugin for the feature and initializes the plugin's
  * settings from the cloned properties. The baseline, item info, cloned properties and plugin then
  * go to an MIKCI built on mikSCCM, which applies the change; after that the hardware inventory
- * deployment is retriggered. Each step that fails returns its MIKResult at once and skips the
- * rest.
+ * deployment is retriggered. Each step up to and including the change returns its MIKResult at
+ * once if it fails and skips the rest. A retrigger that throws is only logged, because the policy
+ * in the baseline has already been changed by then.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +26,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns SUCCESS only if every step succeeds. A non-SUCCESS result from a helper is
-        /// passed back unchanged. Exceptions are caught only inside the try block, where they
-        /// become FAILED_TO_MODIFY_POLICY.
+        /// Returns SUCCESS once the policy in the baseline has been modified. A non-SUCCESS result
+        /// from a helper is passed back unchanged. An exception thrown while the change is applied
+        /// becomes FAILED_TO_MODIFY_POLICY. One thrown while the hardware inventory deployment is
+        /// retriggered is logged and leaves the result at SUCCESS. Exceptions from the steps
+        /// before the change are not caught here.
         /// </summary>
         private MIKResult ModifyPolicyInternalCall(FeatureType featureType, dynamic configurationBaseline, Dictionary<string, dynamic> receivedPluginPropertiesDictionary)
         {
@@ -64,9 +67,6 @@
 
             // 2. Create plugin and initialize the plugin's CISettingsDictionary
 
-            string configurationItemName = null;
-            string configurationItemDescription = null;
-
             MIKPlugin plugin = MIKPluginFactory.GetPlugin(mikSCCM, featureType, configurationBaseline.Name);
             if (plugin == null)
             {
@@ -93,42 +93,61 @@
                 }
             }
 
-            // Set before the try block so that both log messages inside it, including the one in
-            // the catch, can name the item.
-            configurationItemName = plugin.sPluginName;
-            configurationItemDescription = plugin.sPluginDescription;
+            // Every log message from here on names the item.
+            string configurationItemName = plugin.sPluginName;
 
+            mikResult = ApplyPolicyChange(configurationBaseline, configurationItemInfo, pluginPropertiesDictionaryCopy, plugin, configurationItemName);
+            if (mikResult != MIKResult.SUCCESS)
+                return mikResult;
+
+            // The policy in the baseline is changed by now, so a failed retrigger must not turn
+            // the result into a failure.
+            RetriggerAfterPolicyChange(configurationBaseline, configurationItemName);
+
+            log.Info(string.Format("Successfully modified the Configuration Item \"{0}\" which is linked to Configuration Baseline \"{1}\"", configurationItemName, configurationBaseline.Name));
+
+            return MIKResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Applies the change to the configuration item and nothing else. A non-SUCCESS result from
+        /// MIKCI is passed back unchanged, and an exception becomes FAILED_TO_MODIFY_POLICY.
+        /// </summary>
+        private MIKResult ApplyPolicyChange(dynamic configurationBaseline, ConfigurationItemInfo configurationItemInfo, Dictionary<string, dynamic> pluginPropertiesDictionary, MIKPlugin plugin, string configurationItemName)
+        {
             try
             {
                 MIKCI mikCI = new MIKCI(mikSCCM);
 
-                if (mikCI == null)
-                {
-                    log.Error("Unable to create MIKCI Object");
-                    return MIKResult.FAILED;
-                }
-
-                mikResult = mikCI.ModifyPolicy(configurationBaseline, configurationItemInfo, pluginPropertiesDictionaryCopy, plugin);
+                MIKResult mikResult = mikCI.ModifyPolicy(configurationBaseline, configurationItemInfo, pluginPropertiesDictionary, plugin);
                 if (mikResult != MIKResult.SUCCESS)
                 {
                     log.Error(string.Format("Failed to modify the Configuration Item \"{0}\" which is linked to Configuration Baseline \"{1}\"", configurationItemName, configurationBaseline.Name));
-                    return mikResult;
                 }
-
-                // Runs only after ModifyPolicy reports SUCCESS. Its result is not checked, but an
-                // exception thrown from it still lands in the catch and returns
-                // FAILED_TO_MODIFY_POLICY.
-                RetriggerHardwareInventoryDeployment(configurationBaseline);
-
-                log.Info(string.Format("Successfully modified the Configuration Item \"{0}\" which is linked to Configuration Baseline \"{1}\"", configurationItemName, configurationBaseline.Name));
+                return mikResult;
             }
             catch (Exception ex)
             {
                 log.Error(string.Format("Failed to modify the Configuration Item \"{0}\" which is linked to Configuration Baseline \"{1}\"", configurationItemName, configurationBaseline.Name), ex);
                 return MIKResult.FAILED_TO_MODIFY_POLICY;
             }
+        }
 
-            return MIKResult.SUCCESS;
+        /// <summary>
+        /// Retriggers the hardware inventory deployment for a policy that has already been
+        /// modified. An exception is logged and goes no further. There is no return value, because
+        /// the outcome has no bearing on whether the policy was modified.
+        /// </summary>
+        private void RetriggerAfterPolicyChange(dynamic configurationBaseline, string configurationItemName)
+        {
+            try
+            {
+                RetriggerHardwareInventoryDeployment(configurationBaseline);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("The Configuration Item \"{0}\" was modified, but the hardware inventory deployment for Configuration Baseline \"{1}\" could not be retriggered", configurationItemName, configurationBaseline.Name), ex);
+            }
         }
         #endregion
     }
